An SDO value can only be read one sub-index at a time today, so code that needs a whole object has to know its sub-indexes in advance and guess where they end. We want to be able to ask for an index and get back every sub-index configured for it, in ascending order, each with its value. Each value should equal what a single read of that sub-index returns, including when a sub-index is configured more than once. An index with no entries, or a missing connector, should give an empty result. Existing reads and lookups must behave as they do now.

GetSDOValue takes a connector, an index and a sub-index, finds the one value element that matches and returns its text. Nothing here answers the wider question of which sub-indexes an object has on this connector and what they hold. An SDO object is often a record or an array, so that is a natural thing to ask. Present callers work around it by naming a fixed pair, such as 0x3002 with sub-index 2 or 0x300A with sub-index 1.

A caller could loop over all possible sub-indexes and call GetSDOValue for each, but the result is ambiguous and wasteful. An empty string comes back both when no entry exists and when an entry exists without a value element, so the loop cannot tell a gap from a configured entry. Each step would also search the parameters afresh. The sub-index is already parsed during matching, but IsTargetSDOParam only compares it with the wanted one and throws the number away. That discarded number is the real cause of the gap.

So I want the matching code to hand the sub-index out. I split IsTargetSDOParam in two: TryGetSubIndex carries the existing checks and parsing, returns true when the index matches, and reports the sub-index found. IsTargetSDOParam becomes a call to it plus the comparison with the wanted sub-index. The index is still tested first and the sub-index is still parsed only after the index matches, so the answers and the parse failures stay as they are for existing lookups.

The value conversion gets the same treatment. The part of GetSDOValue that turns a value element into text moves under ReadSDOValue, which takes the element, and GetSDOValue passes it whatever FindSDOValueElement returns. A null element still gives an empty string and an empty value still reads as "0". Sharing this code matters more than saving lines: if the whole-object read converted values in its own way, the two reads could drift apart.

The new GetSDOObjectValues walks the connector's parameter set once. It returns a dictionary keyed by sub-index, backed by a SortedDictionary so that enumeration is ascending whatever order the entries are stored in. I considered a nullable sub-index on GetSDOValue meaning "any", but its return type is a single string and could not carry the result. A list of sub-indexes alone would be smaller, yet every caller would then go back for each value separately.

Repeated entries are the case that needs care. FindSDOParameter orders the matching ids descending and takes the first, so the highest id decides. The whole-object read has to follow the same rule, not take whichever entry comes last in the set. I keep the highest id seen so far for each sub-index and skip an entry whose id is not higher. Since the rule then lives in two methods, the comment in FindSDOParameter should say so, or someone may change one and forget the other.

Take index 0x300A with sub-index 0 holding 2, sub-index 1 present twice as id 12 holding 7 and id 10 holding 5, and sub-index 2 with an empty value. Today GetSDOValue gives "7" for sub-index 1, "0" for sub-index 2 and an empty string for sub-index 3, one call each. With the new method a single call gives 0 to "2", 1 to "7" and 2 to "0", with no key for 3. The order in which ids 10 and 12 are stored makes no difference.

An entry that has a matching address but no value element still appears, with an empty string, because the entry is configured and a single read also gives an empty string. Absence is expressed by the missing key, which is the distinction callers lack now. A null connector or a null parameter set gives an empty dictionary, so a caller can enumerate the result without a check.

Errors are not softened. An index too large for a ushort still throws from ushort.Parse, and a matching entry with a sub-index above 255 throws from byte.Parse, in the new read as in the old lookup. A value that the converter cannot read probably throws as well, and in a whole-object read that would fail the entire call. I prefer that to quietly dropping one sub-index, since the caller would take the result as complete.

Tests should pin the example above with ids 10 and 12 stored in both orders, and compare every returned value with GetSDOValue for the same pair. They should also cover an entry of another index being left out, an index with no entries, a null connector, and an entry without a value element. A last check that GetSDOValue still returns an empty string for an absent sub-index and "0" for an empty value guards the split of the conversion.

@@ -16,10 +16,18 @@
 		/// <param name="subIndex">The sub-index.</param>
 		/// <returns>SDO value</returns>
 		public static string GetSDOValue(IConnector connector, ushort index, byte subIndex) {
-			// An empty string means no matching entry was found; an entry with an empty value
+			return ReadSDOValue(FindSDOValueElement(connector, index, subIndex));
+		}
+
+		/// <summary>
+		/// Reads the text of an SDO value data element.
+		/// </summary>
+		/// <param name="sdoParam">The value data element, or null.</param>
+		/// <returns>SDO value</returns>
+		private static string ReadSDOValue(IDataElement sdoParam) {
+			// An empty string means there is no value element; an element with an empty value
 			// reads as "0".
 			var strRetVal = string.Empty;
-			var sdoParam = FindSDOValueElement(connector, index, subIndex);
 
 			if (sdoParam != null) {
 				var conv = APEnvironment.LanguageModelMgr.GetConverterFromIEC();
@@ -33,6 +41,37 @@
 			}
 
 			return strRetVal;
+		}
+
+		/// <summary>
+		/// Gets the values of all configured sub-indexes of an SDO object.
+		/// </summary>
+		/// <param name="connector">The connector.</param>
+		/// <param name="index">The index.</param>
+		/// <returns>SDO values by sub-index, in ascending order</returns>
+		public static IDictionary<byte, string> GetSDOObjectValues(IConnector connector, ushort index) {
+			var values = new SortedDictionary<byte, string>();
+			if (connector == null || connector.HostParameterSet == null) {
+				return values;
+			}
+
+			// A repeated sub-index takes the entry with the highest id, as FindSDOParameter does.
+			var highestIds = new Dictionary<byte, long>();
+			foreach (var obj in connector.HostParameterSet) {
+				var parameter = obj as IParameter;
+				if (parameter == null ||
+					!TryGetSubIndex(parameter.SubElements["Index"], parameter.SubElements["Subindex"], index, out var subIndex)) {
+					continue;
+				}
+				if (highestIds.TryGetValue(subIndex, out var highestId) && highestId >= parameter.Id) {
+					continue;
+				}
+
+				highestIds[subIndex] = parameter.Id;
+				values[subIndex] = ReadSDOValue(parameter.SubElements["Value"]);
+			}
+
+			return values;
 		}
 
 		/// <summary>
@@ -101,6 +140,7 @@
 		public static IDataElement FindSDOParameter(IConnector connector, ushort index, byte subIndex) {
 
 			// When several entries share an index and sub-index, the highest id is used.
+			// GetSDOObjectValues follows the same rule; keep the two in step.
 			var param = GetParameterIds(connector, index, subIndex)
 				.OrderByDescending(item => item);
 			if (!param.Any()) {
@@ -134,6 +174,20 @@
 		}
 
 		private static bool IsTargetSDOParam(IDataElement indexElement, IDataElement subIndexElement, ushort index, byte subIndex) {
+			return TryGetSubIndex(indexElement, subIndexElement, index, out var foundSubIndex) && foundSubIndex.Equals(subIndex);
+		}
+
+		/// <summary>
+		/// Gets the sub-index of an entry that belongs to the given index.
+		/// </summary>
+		/// <param name="indexElement">The index data element.</param>
+		/// <param name="subIndexElement">The sub-index data element.</param>
+		/// <param name="index">The index.</param>
+		/// <param name="subIndex">The sub-index found, or 0 when the entry does not match.</param>
+		/// <returns>True if the entry belongs to the index</returns>
+		private static bool TryGetSubIndex(IDataElement indexElement, IDataElement subIndexElement, ushort index, out byte subIndex) {
+			subIndex = 0;
+
 			if (indexElement == null || subIndexElement == null) {
 				return false;
 			}
@@ -154,7 +208,8 @@
 			}
 
 			if (ushort.Parse(strIndex, CultureInfo.InvariantCulture).Equals(index)) {
-				return (byte.Parse(strSubIndex, CultureInfo.InvariantCulture).Equals(subIndex));
+				subIndex = byte.Parse(strSubIndex, CultureInfo.InvariantCulture);
+				return true;
 			}
 
 			return false;
